The label control repeats itself in several places. The normal and the fast tooltip paths copy the same setup and differ only in a literal delay. The colour overload of UpdateButtonStyleColor repeats the gradient-building lines of the parameterless version. The five colour presets each repeat the same two steps. The Button constructor branch rebuilds the gray preset by hand. DrawSingleLine and SetTextRect duplicate whole calls just to switch one value. Every public and protected member should behave exactly as it does today, but each piece of logic should exist once, so a later change to the tip setup or the gradients cannot drift between copies.

The class is small, but a lot of it is copy and paste. ShowTipText and ShowTipTextFast are line-for-line identical: both fill MyTipItem.ScreenPoint from MyDevice.PointToScreen on the display rectangle's corner, both copy MyDisplayRect.Size and MyTipText, and both call TDTipWindow.ShowTip. The only difference is the delay argument, 1000 in one and 15 in the other. If someone later changes how the tip is positioned, for example to anchor it below the control, they have to remember to do it twice. The two magic numbers are only explained by a comment in OnMouseMove that names them as literals.

The same pattern shows up in the button colour code. The parameterless UpdateButtonStyleColor builds MyTopColorArray with CreateSinusColor over MyBorderPadding.Top rows and MyBottomColorArray with CreateCosinusColor over MyBorderPadding.Bottom rows. The overload that takes TopColor, BackColor and BottomColor assigns the three fields and then repeats those two statements verbatim. Below that, UpdateButtonGrayColor, Blue, Green, Red and Yellow each do the same two things: set MyBorderColor to the matching border constant, then call the overload with the matching top, back and border constants, passing the border colour again as the bottom colour. That rule lives only in a comment on the gray preset and is restated by hand in the other four.

The constructor has a quieter copy of the gray preset. Before the switch it sets MyTopColor to TopColorGray and MyBottomColor to BorderColorGray. In the Button branch it then sets MyBackColor to BackColorGray and MyBorderColor to MyBottomColor, sets the border padding, and calls UpdateButtonStyleColor. Taken together that is exactly the state UpdateButtonGrayColor produces: border BorderColorGray, top TopColorGray, back BackColorGray, bottom BorderColorGray, with both arrays rebuilt from the current MyBorderPadding. The one ordering constraint is that the padding must already hold its zoomed values before the arrays are built, because the padding rows set the array lengths. So the branch can set MyBorderPadding first and then call UpdateButtonGrayColor. The two hand assignments go away, and the branch says what it means.

The two drawing helpers are smaller cases of the same thing. DrawSingleLine has an if/else whose branches call DrawTextLine with six identical arguments and differ only in the last one, MyTextColor or MyTextDisableColor. SetTextRect has an if/else that calls MyFont.GetTextWidth(MyText) in both branches and adds MyFont.AveCharWidth in one. In both places, choosing the colour first or adding the italic allowance afterwards leaves one call where there were two.

Size repeats the arithmetic of Width and Height: MyTextPadding.Horizontal plus MyTextSize.Width, and MyTextPadding.Vertical plus MyTextSize.Height. Returning new Size(Width, Height) keeps one definition of the natural size. Width and Height here mean the class's own properties. The OnPaint locals with the same names live in a different scope and are unaffected.

For the tooltip I keep both protected entry points, because subclasses may call ShowTipText or ShowTipTextFast by name. Each becomes a one-line forward to a private ShowTipText overload that takes the delay. The two numbers become named constants, TipDelay at 1000 and TipDelayFast at 15, next to the colour constants. I keep the overload private rather than protected. Widening the protected surface is not part of this cleanup, and the two existing names already cover both uses. I fix the OnMouseMove comment so it names the constants instead of repeating the literals. As it stands it would still be true, but it would no longer point at where the values live.

For the gradients, the colour overload now only stores its three arguments and calls the parameterless UpdateButtonStyleColor. The array-building lines then exist once, and the comment describing the sinus and cosinus bands already sits on that method. The results are identical, because the parameterless method reads MyTopColor, MyBackColor and MyBottomColor, which the overload has just set.

For the presets, I consider two options. One is a table of colour triples indexed by an enum. The other is a private helper that takes the top, back and border colour, sets MyBorderColor, and calls the colour overload with the border colour as the bottom colour. The table would mean a new type and would change how the constants are organised, which is more churn than the duplication justifies. Other code may also come to rely on the preset methods' names. The helper keeps all five public methods and the fifteen constants exactly as they are, and makes each preset one line. The comment about the shared border and bottom colour moves onto the helper, where it now describes code instead of a convention.

It helps to check behaviour against concrete values. Take an italic font where GetTextWidth returns 40 and AveCharWidth is 7. Today SetTextRect takes the italic branch and stores 47. With the new code it first stores 40 and then adds 7, giving 47. With the default zoom the text padding is 10 on each side, so Width is 67 both before and after. Size is (67, padding vertical plus font height) either way, since it now just reads Width and Height. For a non-italic font the width stays 40 and Width is 60, which matches the example in the Width comment.

For the tooltip, a mouse move over a label with a tip calls ShowTipText(). That forwards TipDelay, so TDTipWindow.ShowTip receives 1000 as before. A mouse release while the tip window is hidden calls ShowTipTextFast(), which forwards TipDelayFast, so ShowTip receives 15 as before. MyTipItem is filled in the same order with the same values. The null-tip path is untouched, because OnMouseMove and OnMouseUp still check MyTipItem before calling either method.

One edge case is the constructor. UpdateButtonGrayColor is not virtual, so calling it from the constructor raises no dispatch concern. It reads MyBorderPadding, which the branch sets one line earlier. The defaults for MyTopColor and MyBottomColor before the switch have to stay, because None and Border labels expose them through TopColor and BottomColor and they are what a later switch to Button style would use. The comment before the switch still holds: the switch overrides the background, the border padding and, for Button, the border colour. I adjust the padding comment in the Button branch to say the padding is set before the gray preset is applied, since that ordering is now the thing to preserve.

Another edge case is DrawSingleLine. Selecting the colour with a conditional keeps the MyEnabled == true comparison in the file's style. I name the local LineColor rather than TextColor, so it does not also shadow the TextColor property, which would be confusing next to the already-shadowing TextWidth and TextHeight locals. Disabled labels, such as a size label a window turns off, still draw with MyTextDisableColor, 0xFFA0A0A0.

Nothing callers use changes shape. The constructor signature, Text, TipText, Enabled, Width, Height, Size, the text and border padding setters, and every preset method keep their names and results. The new constants and the helpers are private.

A test should pin down that a Button label built by the constructor has the same MyBorderColor, MyBackColor, MyTopColor and MyBottomColor, and arrays of the same lengths and contents, as before. It should check that each colour preset still leaves the border colour equal to the bottom colour. It should check that Size always equals new Size(Width, Height) for both italic and regular fonts. And it should confirm that the two tip paths pass 1000 and 15 to ShowTip respectively.

@@ -35,6 +35,12 @@
 		private const uint TopColorGreen = 0xFFE0FFDA;
 		private const uint TopColorRed = 0xFFFFDADA;
 		private const uint TopColorYellow = 0xFFFFFFB0;
+		/// <summary>
+		/// Delays passed to TDTipWindow.ShowTip: the normal delay for hovering and the short one
+		/// for bringing a hidden tip back after a click.
+		/// </summary>
+		private const int TipDelay = 1000;
+		private const int TipDelayFast = 15;
 
 		protected TDControlStyle MyStyle;
 		protected string MyText;
@@ -218,7 +224,7 @@
 		}
 		public Size Size
 		{
-			get { return new Size(MyTextPadding.Horizontal + MyTextSize.Width, MyTextPadding.Vertical + MyTextSize.Height); }
+			get { return new Size(Width, Height); }
 		}
 		
 		public TDLabelControl(bool Enabled, TDControlStyle Style, string Text, string TipText)
@@ -253,13 +259,10 @@
 					break;
 				case TDControlStyle.Button:
 					
-					MyBackColor = BackColorGray;
-					MyBorderColor = MyBottomColor;
-					
 					// For Button, the top and bottom border padding also sets how many gradient
-					// rows UpdateButtonStyleColor creates.
+					// rows the gray preset creates, so it is set before the preset is applied.
 					MyBorderPadding = TDGlobalSetting.ZoomPaddingMin(1, 10, 1, 10);
-					UpdateButtonStyleColor();
+					UpdateButtonGrayColor();
 					break;
 			}
 			
@@ -271,33 +274,29 @@
 		
 		protected void SetTextRect()
 		{
+			MyTextSize.Width = MyFont.GetTextWidth(MyText);
 			// Italic text gets one average character width more, so the slanted last glyph is not
 			// cut.
-			if (MyFont.Italic == true)
-			{
-				MyTextSize.Width = MyFont.GetTextWidth(MyText) + MyFont.AveCharWidth;
-			}
-			else
-			{
-				MyTextSize.Width = MyFont.GetTextWidth(MyText);
-			}
+			if (MyFont.Italic == true) MyTextSize.Width += MyFont.AveCharWidth;
 			MyTextSize.Height = MyFont.Height;
 		}
 		protected void ShowTipText()
 		{
+			ShowTipText(TipDelay);
+		}
+		protected void ShowTipTextFast()
+		{
+			ShowTipText(TipDelayFast);
+		}
+		private void ShowTipText(int Delay)
+		{
+			// The tip covers the control's display rectangle on screen; only the delay differs
+			// between the normal and the fast path.
 			MyTipItem.ScreenPoint = MyDevice.PointToScreen(MyDisplayRect.X, MyDisplayRect.Y);
 			MyTipItem.ScreenSize = MyDisplayRect.Size;
 			MyTipItem.Text = MyTipText;
 			
-			TDTipWindow.ShowTip(MyTipItem, 1000);
-		}
-		protected void ShowTipTextFast()
-		{
-			MyTipItem.ScreenPoint = MyDevice.PointToScreen(MyDisplayRect.X, MyDisplayRect.Y);
-			MyTipItem.ScreenSize = MyDisplayRect.Size;
-			MyTipItem.Text = MyTipText;
-			
-			TDTipWindow.ShowTip(MyTipItem, 15);
+			TDTipWindow.ShowTip(MyTipItem, Delay);
 		}
 		
 		protected void DrawSingleLine()
@@ -310,14 +309,9 @@
 			if (TextWidth + MyTextPadding.Horizontal > MyDisplayRect.Width) TextWidth = MyDisplayRect.Width - MyTextPadding.Horizontal;
 			if (TextHeight + MyTextPadding.Vertical > MyDisplayRect.Height) TextHeight = MyDisplayRect.Height - MyTextPadding.Vertical;
 			
-			if (MyEnabled == true)
-			{
-				DrawTextLine(MyFont, MyText, MyTextPadding.Left, MyTextPadding.Top, TextWidth, TextHeight, MyTextColor);
-			}
-			else
-			{
-				DrawTextLine(MyFont, MyText, MyTextPadding.Left, MyTextPadding.Top, TextWidth, TextHeight, MyTextDisableColor);
-			}
+			uint LineColor = (MyEnabled == true) ? MyTextColor : MyTextDisableColor;
+			
+			DrawTextLine(MyFont, MyText, MyTextPadding.Left, MyTextPadding.Top, TextWidth, TextHeight, LineColor);
 		}
 		
 		protected override void OnPaint()
@@ -355,7 +349,7 @@
 			
 			if (MyTipItem != null)
 			{
-				// The mouse-move path passes 1000 to ShowTip, while ShowTipTextFast passes 15.
+				// The mouse-move path waits TipDelay, while ShowTipTextFast uses TipDelayFast.
 				ShowTipText();
 				MyDevice.Cursor = Cursors.Help;
 			}
@@ -389,35 +383,34 @@
 			MyBackColor = BackColor;
 			MyBottomColor = BottomColor;
 			
-			MyTopColorArray = CreateSinusColor(MyBorderPadding.Top, 1D, GetColorS(MyTopColor), GetColorS(MyBackColor));
-			MyBottomColorArray = CreateCosinusColor(MyBorderPadding.Bottom, 1D, GetColorS(MyBackColor), GetColorS(MyBottomColor));
+			UpdateButtonStyleColor();
 		}
 		public void UpdateButtonGrayColor()
+		{
+			UpdateButtonPresetColor(TopColorGray, BackColorGray, BorderColorGray);
+		}
+		public void UpdateButtonBlueColor()
+		{
+			UpdateButtonPresetColor(TopColorBlue, BackColorBlue, BorderColorBlue);
+		}
+		public void UpdateButtonGreenColor()
+		{
+			UpdateButtonPresetColor(TopColorGreen, BackColorGreen, BorderColorGreen);
+		}
+		public void UpdateButtonRedColor()
+		{
+			UpdateButtonPresetColor(TopColorRed, BackColorRed, BorderColorRed);
+		}
+		public void UpdateButtonYellowColor()
+		{
+			UpdateButtonPresetColor(TopColorYellow, BackColorYellow, BorderColorYellow);
+		}
+		private void UpdateButtonPresetColor(uint TopColor, uint BackColor, uint BorderColor)
 		{
 			// Each preset sets a matching border colour and uses that same colour as the bottom
 			// gradient end, then rebuilds both arrays.
-			MyBorderColor = BorderColorGray;
-			UpdateButtonStyleColor(TopColorGray, BackColorGray, BorderColorGray);
-		}
-		public void UpdateButtonBlueColor()
-		{
-			MyBorderColor = BorderColorBlue;
-			UpdateButtonStyleColor(TopColorBlue, BackColorBlue, BorderColorBlue);
-		}
-		public void UpdateButtonGreenColor()
-		{
-			MyBorderColor = BorderColorGreen;
-			UpdateButtonStyleColor(TopColorGreen, BackColorGreen, BorderColorGreen);
-		}
-		public void UpdateButtonRedColor()
-		{
-			MyBorderColor = BorderColorRed;
-			UpdateButtonStyleColor(TopColorRed, BackColorRed, BorderColorRed);
-		}
-		public void UpdateButtonYellowColor()
-		{
-			MyBorderColor = BorderColorYellow;
-			UpdateButtonStyleColor(TopColorYellow, BackColorYellow, BorderColorYellow);
+			MyBorderColor = BorderColor;
+			UpdateButtonStyleColor(TopColor, BackColor, BorderColor);
 		}
 	}
 }
